Timed events progress fails in unhelpful ways when it gets bad data. A saved entry that is null is handed to callers as null, and it aborts pruning for every event. A null uuid is reported as a problem with "key", and a missing side in a merge does not say which side. Pruning with an unset server time quietly marks fresh entries as long expired.

Null entries should be replaced on lookup and dropped on pruning. Null arguments and an unset server time should be rejected with exceptions naming the argument, before anything changes. Empty uuids and the merging of individual entries stay as they are.

The trouble starts with what counts as a missing entry. GetWritableEntryForEventWithUUID creates a fresh entry only when TryGetValue returns false. If the dictionary holds the key with a null value, TryGetValue returns true, the branch is skipped and the method hands back null. Its comment promises a new empty entry when no progress exists, and a null value is exactly that situation. The transaction that assigns an offer segment takes this entry by event id, so it probably fails a few statements later, far from the cause.

Take a dictionary with "a" mapped to null. Today a lookup of "a" returns null, and so does every lookup after it. With the condition widened to include a null result, the same call creates an entry, stores it under "a" and returns it, and the next lookup returns that same object. The store has to go through the indexer, because Add throws when the key is already present. For an unknown uuid the indexer does what Add does, so the ordinary path keeps its result.

A null uuid already fails in the lookup, but the ArgumentNullException comes from the dictionary and names its own parameter, "key". Nobody calling with an event id has a parameter of that name. I check the uuid first and throw the same exception type with "uuid" as the parameter and a message saying that an event uuid is needed. Any handler that catches ArgumentNullException keeps working. The read-only lookup goes through the writable one, so it gets the same behaviour, and its summary needs correcting because it says the exception comes from the dictionary.

I leave the empty string alone on purpose. It is a valid dictionary key, and today it yields an entry like any other key. Rejecting it might be defensible, but it would make a call that currently succeeds start throwing, and that is a decision about event data rather than about clearer failures.

Null entries hurt pruning more than lookups. The loop reads kvp.Value.pruneAfterTime for each pair, so one null value raises a NullReferenceException in the middle of the pass. The keys to delete are only collected during the loop and removed afterwards, so such a pass deletes nothing at all, and the next pass meets the same null again. With "a" null and "b" expired, "b" never goes away. I put "a" on the deletion list and continue, so both are gone after one pass. Creating an entry there instead would only store an empty object for an event nobody asked about, and a later lookup creates one anyway.

The server time is the quieter problem. An entry without a prune time gets verifiedServerTime plus PRUNE_AFTER_TIME, which is 180 days. If the time passed in is default(DateTime), the first of January of year 1, the stamp becomes the thirtieth of June of year 1. That is no longer the default value, so the entry counts as stamped, and the next pass with a real time sees a prune time that has long passed. Progress that should survive at least 180 days is lost, with no sign of the earlier call that caused it.

I considered returning silently for an unset time, since skipping one prune pass does no harm by itself. But the parameter is called verifiedServerTime, so a default value means the verification did not happen or its result was lost, and swallowing that keeps the mistake hidden. An ArgumentException naming verifiedServerTime points straight at it. The check sits before the loop, so no entry is stamped or removed first. One consequence is that a default time is now rejected even when the progress is empty or every entry is already stamped, cases that pass harmlessly today. The user progress code passes its own verifiedServerTime through, and it still has to be checked that this is always set by then.

For Merge, a null side presumably ends in a NullReferenceException as soon as its contents are read, and that says nothing about whether the local or the remote progress was missing. That distinction matters most when looking into a failed sync. I check localProgress first and then remoteProgress, and throw an ArgumentNullException with the matching parameter name. Treating a missing side as empty would be the lenient alternative, but it would let a failed load pass for a player without progress, so I prefer the clear failure.

Pruning needs the same check for its progress argument, so one small private helper serves all three. It takes the object, the parameter name and a verb for the message, which keeps the wording consistent. The uuid check stays inline because its message is about something else.

Two neighbouring cases stay out of scope. Null entries inside a merge are passed on as before, since how two entries combine belongs to the entry's own merge. A null progressesOfAllEvents is not checked either, because the merge helper may tolerate one, and that would have to be checked first.

Tests should pin the stored replacement for a null entry, including that a second lookup returns the same object, and the parameter name for a null uuid through both lookups. They should cover each missing side of a merge separately. For pruning, I want a null entry next to an expired one with both removed, a default time that throws and leaves an unstamped entry unstamped, and a normal time that still stamps exactly 180 days ahead. An empty uuid should still return an entry.

@@ -14,21 +14,31 @@
         // returns the progress for the requested event
         // in case no progress  for the event exists yet (e.g. because it was deleted before) 
         // a new empty progress entry will be created and added for the requested event
+        // an entry that is present but null (e.g. because of damaged saved data) counts as missing
+        // and is replaced by a new empty one
+        // throws an ArgumentNullException in case the uuid is null
         public TimedEventsProgressEntry GetWritableEntryForEventWithUUID(string uuid)
         {
+            if(uuid == null)
+            {
+                throw new ArgumentNullException("uuid", "Cannot look up timed events progress without an event uuid.");
+            }
+
             TimedEventsProgressEntry singleProgress = null;
-            if(this.progressesOfAllEvents.TryGetValue(uuid, out singleProgress) == false)
+            if(this.progressesOfAllEvents.TryGetValue(uuid, out singleProgress) == false || singleProgress == null)
             {
                 singleProgress = new TimedEventsProgressEntry();
-                this.progressesOfAllEvents.Add(uuid, singleProgress);
+                // the key may already be present with a null entry, Add would throw in that case
+                this.progressesOfAllEvents[uuid] = singleProgress;
             }
 
             return singleProgress;
         }
 
         /// <summary>
-        /// Even this read-only lookup adds an empty entry for an unknown uuid. A null uuid throws
-        /// from the dictionary.
+        /// Even this read-only lookup adds an empty entry for an unknown uuid, and replaces a null
+        /// entry by an empty one. A null uuid throws an ArgumentNullException that names the uuid
+        /// parameter.
         /// </summary>
         public ITimedEventsProgressEntryReadonly GetEntryForEventWithUUID(string uuid)
         {
@@ -52,8 +62,13 @@
         // merges the two progress objects into a new third one
         // without modifying either of the two original progress objects
         // only valid, if local progress is not outdated!
+        // both progress objects are required, a missing one is not treated as empty progress
+        // but throws an ArgumentNullException that names the missing side
         public static TimedEventsProgress Merge( TimedEventsProgress localProgress, TimedEventsProgress remoteProgress  )
         {
+            ThrowIfProgressMissing(localProgress, "localProgress", "merge");
+            ThrowIfProgressMissing(remoteProgress, "remoteProgress", "merge");
+
             // merged progress object (MUST NOT DIRECTLY MODIFY THE PASSED IN PROGRESS (IT'S ALSO USED AS DEFAULT VALUE WHEN MERGED IS NOT PRESENT)
 
             var mergedProgress = new TimedEventsProgress();
@@ -66,13 +81,38 @@
 
         private static readonly TimeSpan PRUNE_AFTER_TIME = new TimeSpan(180, 0, 0, 0); // 180 days
 
+        /// <summary>
+        /// Gives entries without a prune time a new one and removes the entries whose prune time
+        /// has passed. Null entries are removed as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">progress is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// verifiedServerTime is the default DateTime. No entry is changed or removed in that case.
+        /// </exception>
         public static void PruneOldProgressEntries(DateTime verifiedServerTime, TimedEventsProgress progress )
         {
+            ThrowIfProgressMissing(progress, "progress", "prune");
+
+            // An unset server time would give new entries a prune time in the year 1,
+            // and the next pass with a real time would delete them all.
+            if(verifiedServerTime == default(DateTime))
+            {
+                throw new ArgumentException("Cannot prune timed events progress, the verified server time is not set.", "verifiedServerTime");
+            }
+
             var entriesToDelete = new List<string>();
 
             // find all events for which the entry should be deleted
             foreach (var kvp in progress.progressesOfAllEvents)
             {
+                // a null entry holds neither progress nor a prune time, drop it
+                // instead of letting it abort the pass for all other events
+                if(kvp.Value == null)
+                {
+                    entriesToDelete.Add(kvp.Key);
+                    continue;
+                }
+
                 // A default DateTime means the entry has never been given a prune time.
                 DateTime pruneTime = kvp.Value.pruneAfterTime;
 
@@ -80,6 +120,7 @@
                 // instead of storing the event end time and relaoding the event uuid every time, we simply store an arbitrary prune time)
                 if(pruneTime == default(DateTime))
                 {
+                    // An unset server time was rejected above, it must never end up in this stamp.
                     kvp.Value.pruneAfterTime = verifiedServerTime.Add(PRUNE_AFTER_TIME);
                     // A freshly stamped entry is skipped, so it survives at least 180 days from
                     // the first prune pass that sees it. Mutating the entry here is fine because
@@ -101,6 +142,16 @@
             }
         }
 
+        // throws in case a required progress object is missing,
+        // the error names the missing parameter and the operation that needed it
+        private static void ThrowIfProgressMissing(TimedEventsProgress progress, string parameterName, string operation)
+        {
+            if(progress == null)
+            {
+                throw new ArgumentNullException(parameterName, "Cannot " + operation + " timed events progress, a required progress object is null.");
+            }
+        }
+
 
     }
 }
